The popup lets its presenter change the three labels and turn the close button on or off, but the second button, the one that moves to the next line and reads Kitas, cannot be touched from outside at all. When there is no next line to move to, or while a call is being accepted, the presenter has no way to disable it or relabel it. Clicks still reach the next-line action. The popup should let its presenter read and set whether that button is enabled, and read and set its caption, the same way it already can for the close button and the labels.

The control is a thin view. Every piece of state the presenter may need goes through a pair of public methods: a getter named GetSomething and a setter named after the thing. DetailText, FirstLineText and TitleText wrap the three labels, and GetCloseButtonEnabled and CloseEnabled wrap closeButton.Enabled. BindPresenter wires the two buttons to the presenter. cancelButton goes to MoveToNextLine and closeButton goes to AcceptCall, both through RegisterClickHandler. So the view has two buttons, but only one of them has any state the presenter can reach.

That is the gap. The next-line button is always enabled and always shows its designer caption, probably Kitas as the BindPresenter comment says. A presenter that knows it is on the last line, or that has just started accepting a call, can switch off the accept button with CloseEnabled(false). It cannot do the same for the next-line button, so a click there still runs MoveToNextLine. Because the controls are private designer fields, the presenter cannot reach past the view to fix this itself.

I want to follow the pattern the file already uses rather than invent a new one. That means two pairs of methods. GetNextButtonEnabled and NextEnabled(bool enable) sit next to the close-button pair. GetNextButtonText and NextButtonText(string value) sit next to the label pairs. Each returns or assigns the matching property of cancelButton directly, as the existing methods do for their controls. I name them after what the button does, not after the field name cancelButton. The field name is misleading, since the button moves on rather than cancels, and the presenter's own method is called MoveToNextLine.

The code suggests a few other ways to do this, and I reject them. Exposing cancelButton through a public property would let the presenter poke at any part of the control. That breaks the narrow IView surface the rest of the file keeps to. Making the methods into C# properties would be more idiomatic, but it would look out of place next to the existing Get/set method pairs, and the presenter is already written against that style. A single method that toggles both buttons at once is also possible. It would be wrong for the case where the presenter wants accept available but next unavailable, so I keep the two switches independent.

Disabling the button is enough to stop the handler. A disabled WinForms button does not raise Click, so whatever RegisterClickHandler attached never reaches MoveToNextLine while Enabled is false. Nothing in BindPresenter has to change for that. For the caption, passing null to NextButtonText is harmless, because Control.Text turns null into an empty string. GetNextButtonText then returns "" rather than null, which is the same behaviour the label getters already have. Changing the caption while the control is hidden is fine too, since these are plain property writes and the constructor only sets Visible, Size and Region.

Here are two examples. Today, after the presenter calls CloseEnabled(false), GetCloseButtonEnabled() returns false, but the next-line button is still enabled and a click on it runs MoveToNextLine. With the new methods, NextEnabled(false) makes GetNextButtonEnabled() return false, and a click does nothing. NextEnabled(true) restores the old behaviour. Likewise, NextButtonText("Baigti") changes what the button shows, and GetNextButtonText() returns "Baigti". Before that call it returns the designer caption, so a presenter that never calls these methods sees exactly what it sees today.

The one other thing to touch is the comment in BindPresenter. It says cancelButton is "labelled Kitas". Once the caption can be changed, that is only true by default, so I reword it to say so. The handler wiring itself, and the note that a second BindPresenter call registers the handlers again, stay as they are. Existing callers, such as the SetView(new PromptControl()) call in the positioner, keep compiling, because nothing is renamed or removed.

A test should construct the control and check four things. It should check that GetNextButtonEnabled() starts true. After NextEnabled(false) it should return false, and after NextEnabled(true) true again. A NextButtonText round trip should give back the same string. Setting null should read back as an empty string. A UI-level test could bind a stub presenter, disable the button, call PerformClick on it, and assert that MoveToNextLine was not called.

@@ -77,6 +77,22 @@
   }
 
   /// <summary>
+  /// Returns the caption of the button that moves to the next line.
+  /// </summary>
+  /// <returns>The next line button caption.</returns>
+  public string GetNextButtonText() {
+    return cancelButton.Text;
+  }
+
+  /// <summary>
+  /// Sets the caption of the button that moves to the next line.
+  /// </summary>
+  /// <param name="value">The next line button caption.</param>
+  public void NextButtonText(string value) {
+    cancelButton.Text = value;
+  }
+
+  /// <summary>
   /// Returns value indicating whether the close button is enabled.
   /// </summary>
   /// <returns>
@@ -94,6 +110,24 @@
     closeButton.Enabled = enable;
   }
 
+  /// <summary>
+  /// Returns value indicating whether the button that moves to the next line is enabled.
+  /// </summary>
+  /// <returns>
+  /// True, if next line button enabled; otherwise, false.
+  /// </returns>
+  public bool GetNextButtonEnabled() {
+    return cancelButton.Enabled;
+  }
+
+  /// <summary>
+  /// Enables or disables the button that moves to the next line.
+  /// </summary>
+  /// <param name="enable">If set to <c>true</c>, next line button enabled, otherwise disabled.</param>
+  public void NextEnabled(bool enable) {
+    cancelButton.Enabled = enable;
+  }
+
   #region IView Members
 
   /// <summary>
@@ -106,8 +140,8 @@
     // argument.
     this.presenter = presenter as RowPopupPositioner;
     Guard.ArgumentNotNull(this.presenter, "presenter");
-    // cancelButton, labelled Kitas, calls MoveToNextLine; closeButton calls AcceptCall. Calling
-    // BindPresenter again registers the handlers again.
+    // cancelButton, labelled Kitas unless NextButtonText changes it, calls MoveToNextLine;
+    // closeButton calls AcceptCall. Calling BindPresenter again registers the handlers again.
     this.presenter.RegisterClickHandler(cancelButton, this.presenter.MoveToNextLine);
     this.presenter.RegisterClickHandler(closeButton, this.presenter.AcceptCall);
   }
